The three count checks on DogodekPromet records (StKreditov, StZetonov, StBankovcev) only notice a missing value. A record whose event code demands one of these counts passes with zero or a negative number, which says no more than leaving it out. Let callers of Init optionally ask for such counts to be reported as well, for the same event codes and under the existing error codes 21509, 21510 and 21511, with a rule name that differs from the missing-value one. Callers that do not ask must keep getting exactly the rules they get today.

The three count rules share one guard. For StKreditov it reads: if StKreditov.HasValue, or the code is not in the 21509 set, return null. The StZetonov and StBankovcev rules do the same against their own sets. HasValue answers only whether something was supplied, so the number itself never matters. A supplied zero satisfies the rule just as well as a supplied fifty, and so does minus five.

That is a real gap for these fields. Each rule exists because certain event codes are expected to say how many credits, tokens or banknotes were involved. If the answer is zero or below, the record has met the letter of the requirement and still carries no usable count. The error code names speak of an empty field, and a non-positive count on an event that must have one is close to empty in practice.

I do not want to simply tighten the existing guards. The caller I know of, the XML validator, runs Init(version) and keeps the resulting list, and it would suddenly reject records that pass today. Whether every producer of these records treats zero as wrong is something I cannot settle from the code; some may well write zero on purpose. So the stricter reading has to be something a caller asks for, and the plain call has to keep its present meaning.

An optional boolean on Init, strictCounts with a default of false, fits that. Init is already the single place where callers choose which rules they get, by version string, so a second choice belongs beside the first. The existing call compiles as it is and takes the default. The one cost is that the method's compiled signature changes, so anything built separately against the old one needs a rebuild; the known caller probably sits in the same module, where that happens anyway.

The other route the code suggests is a version tag, since the list is already filtered through GetVersionedValidators. I decide against it. A tag would tie the stricter reading to a schema version, and nothing here says that any version forbids zero. It would also take the choice away from the caller, because whoever validates that version would get the rule whether they wanted it or not.

Passing the flag down into the existing delegates does not work well either. They are static properties whose lambdas take only the record and the ValidationContext, so the flag would have to travel through the context or through static state. Separate delegates that Init adds only when asked keep every rule a plain function of its two arguments, and the three present guards keep their conditions untouched.

The new guard needs care with null. I write it as !(h.StKreditov <= 0) joined with the set test. With a nullable operand, the comparison is false when the value is null, so its negation is true and the rule returns null. A missing count is therefore left entirely to the existing rule. Writing h.StKreditov > 0 instead would look equivalent but is not: it is also false for null, so the new rule would go on to report a missing count that the old rule already reports. The two rules must split the cases cleanly, one error per field at most.

Take a record with DogodekNoId "1018" and StZetonov equal to 0. Today HasValue is true, the 21510 guard returns null and the record gets no complaint about its tokens. With strictCounts set to true, the existing rule still returns null, but the companion sees 0 <= 0 and a listed code, and returns a result with the 21510 error, the value 0, the code and Zapst, under the name DogodekPromet21510StZetonovNotPositive. With strictCounts left out, the companion is never in the list and the outcome is the same as now.

Take also a "1020" record. With StBankovcev null, the existing rule reports 21511 and the companion stays quiet, because null <= 0 is false. With StBankovcev at 3, neither speaks. With minus 2, only the companion does. A record whose code is outside the set passes both whatever its count is, since both guards test the same set; the new rules widen what counts as a bad value, never which events are looked at.

I reuse the existing ValidationErr members instead of inventing new ones. They are defined elsewhere, probably with texts and consumers attached, and the field at fault is the same. The file already lets two entries share a code and tells them apart through WithName, as its comment on 21508 and 21520 explains. That comment counts the shared codes, so it has to mention that strictCounts makes 21509, 21510 and 21511 shared too. The reported value also separates the cases: it is null for a missing count and a number for a bad one.

Order matters a little as well. I append the three companions after the fixed list, so the existing entries keep their relative positions even when the option is on. They go in before GetVersionedValidators runs, so they pass through the same filter as everything else. They carry no version tag, like the three rules they accompany, so whatever the filter does with those rules should apply to them too; that deserves a check in a test, because the filter lives elsewhere.

Tests should pin down a few things. Init(version) and Init(version, false) give lists of the same length, and Init(version, true) gives three more entries at the end for each supported version. For each of the three fields, null, a negative number, zero and one should be tried with a listed code, expecting exactly one result for the first three under the option and none for one. The same values with an unlisted code should give nothing from either rule. Finally, the rule name on a zero count should be the NotPositive one, since that name is what distinguishes it from a missing value.

@@ -6,7 +6,8 @@
  * rules are conditional: a field is required only when the record's DogodekNoId is in that rule's
  * HashSet, so the sets near the top form the requirement table. Init puts the delegates in a fixed
  * order, and GetVersionedValidators keeps those that match the requested version. Some rules come
- * in per-version variants that differ only in their code set.
+ * in per-version variants that differ only in their code set. Three further count rules are
+ * added only when the caller of Init asks for them.
  */
 using Pelsalia.Abstractions.Enums;
 using Pelsalia.Abstractions.Interfaces;
@@ -31,14 +32,20 @@
         /// PelsaliaValidatorVersion carry the versions they belong to. Untagged rules carry no such tag.
         /// The order here is the order the rules are listed.
         /// </summary>
-        public static List<Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?>> Init(string version)
+        /// <param name="version">Schema version string the rules are filtered by.</param>
+        /// <param name="strictCounts">
+        /// When true, StKreditov, StZetonov and StBankovcev must also be greater than zero for the
+        /// codes that require them. When false, only a missing count is reported.
+        /// </param>
+        public static List<Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?>> Init(string version, bool strictCounts = false)
         {
             // A new list is created on every Init call, but its entries are the same static
             // delegate instances each time. The 21530 entry is the exception: GenericValidators
             // builds it anew on each call. Two error codes are shared by pairs of entries (21508
-            // by Empty1 and Empty2, 21520 by the plain and V3 variants). The pairs are told apart
-            // only by the name passed to WithName.
-            return new List<Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?>>
+            // by Empty1 and Empty2, 21520 by the plain and V3 variants), and strictCounts adds a
+            // second entry for each of 21509, 21510 and 21511. The pairs are told apart only by
+            // the name passed to WithName.
+            var validators = new List<Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?>>
             {
                 DogodekPromet21501TipKoncesionarja,
                 DogodekPromet21502ZapstEmpty,
@@ -75,7 +82,14 @@
                 DogodekPromet21531VrednostUnovcljivEmpty,
                 DogodekPromet21532VrednostPromoNeunovcljivEmpty,
                 DogodekPromet21520UporabnikIdEmptyV3,
-            }.GetVersionedValidators(version);
+            };
+            if (strictCounts)
+            {
+                validators.Add(DogodekPromet21509StKreditovNotPositive);
+                validators.Add(DogodekPromet21510StZetonovNotPositive);
+                validators.Add(DogodekPromet21511StBankovcevNotPositive);
+            }
+            return validators.GetVersionedValidators(version);
         }
 
         /// <summary>
@@ -349,6 +363,8 @@
             get;
         } = (DnevnikiPelsaliaDogodekPromet h, ValidationContext c) =>
         {
+            // Only a missing count fails here. Zero and negative counts are left to the optional
+            // DogodekPromet21509StKreditovNotPositive rule.
             if (h.StKreditov.HasValue || !_dogodekPromet21509DogodekNoIdAllowed.Contains(h.DogodekNoId))
             {
                 return null;
@@ -358,6 +374,23 @@
         ;
 
         /// <summary>
+        /// Listed only with strictCounts. Rejects a zero or negative StKreditov for "1001", "1003"
+        /// and "1004". A null count compares as false, so it is reported by the rule above alone.
+        /// </summary>
+        private static Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?> DogodekPromet21509StKreditovNotPositive
+        {
+            get;
+        } = (DnevnikiPelsaliaDogodekPromet h, ValidationContext c) =>
+        {
+            if (!(h.StKreditov <= 0) || !_dogodekPromet21509DogodekNoIdAllowed.Contains(h.DogodekNoId))
+            {
+                return null;
+            }
+            return new ValidationResultItem(ValidationErr.DogodekPromet21509StKreditovEmpty).ForValueText(nameof(h.StKreditov), h.StKreditov, "DogodekNoId", h.DogodekNoId, "Zapst", h.Zapst).WithName(nameof(DogodekPromet21509StKreditovNotPositive));
+        }
+        ;
+
+        /// <summary>
         /// Requires StZetonov for the three codes "1017" to "1019".
         /// </summary>
         private static Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?> DogodekPromet21510StZetonovEmpty
@@ -365,11 +398,30 @@
             get;
         } = (DnevnikiPelsaliaDogodekPromet h, ValidationContext c) =>
         {
+            // Only a missing count fails here. Zero and negative counts are left to the optional
+            // DogodekPromet21510StZetonovNotPositive rule.
             if (h.StZetonov.HasValue || !_dogodekPromet21510DogodekNoIdAllowed.Contains(h.DogodekNoId))
             {
                 return null;
             }
             return new ValidationResultItem(ValidationErr.DogodekPromet21510StZetonovEmpty).ForValueText(nameof(h.StZetonov), h.StZetonov, "DogodekNoId", h.DogodekNoId, "Zapst", h.Zapst).WithName(nameof(DogodekPromet21510StZetonovEmpty));
+        }
+        ;
+
+        /// <summary>
+        /// Listed only with strictCounts. Rejects a zero or negative StZetonov for "1017" to
+        /// "1019". A null count is reported by the rule above alone.
+        /// </summary>
+        private static Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?> DogodekPromet21510StZetonovNotPositive
+        {
+            get;
+        } = (DnevnikiPelsaliaDogodekPromet h, ValidationContext c) =>
+        {
+            if (!(h.StZetonov <= 0) || !_dogodekPromet21510DogodekNoIdAllowed.Contains(h.DogodekNoId))
+            {
+                return null;
+            }
+            return new ValidationResultItem(ValidationErr.DogodekPromet21510StZetonovEmpty).ForValueText(nameof(h.StZetonov), h.StZetonov, "DogodekNoId", h.DogodekNoId, "Zapst", h.Zapst).WithName(nameof(DogodekPromet21510StZetonovNotPositive));
         }
         ;
 
@@ -382,11 +434,30 @@
             get;
         } = (DnevnikiPelsaliaDogodekPromet h, ValidationContext c) =>
         {
+            // Only a missing count fails here. Zero and negative counts are left to the optional
+            // DogodekPromet21511StBankovcevNotPositive rule.
             if (h.StBankovcev.HasValue || !_dogodekPromet21511DogodekNoIdAllowed.Contains(h.DogodekNoId))
             {
                 return null;
             }
             return new ValidationResultItem(ValidationErr.DogodekPromet21511StBankovcevEmpty).ForValueText(nameof(h.StBankovcev), h.StBankovcev, "DogodekNoId", h.DogodekNoId, "Zapst", h.Zapst).WithName(nameof(DogodekPromet21511StBankovcevEmpty));
+        }
+        ;
+
+        /// <summary>
+        /// Listed only with strictCounts. Rejects a zero or negative StBankovcev for "1020". A null
+        /// count is reported by the rule above alone.
+        /// </summary>
+        private static Func<DnevnikiPelsaliaDogodekPromet, ValidationContext, ValidationResultItem?> DogodekPromet21511StBankovcevNotPositive
+        {
+            get;
+        } = (DnevnikiPelsaliaDogodekPromet h, ValidationContext c) =>
+        {
+            if (!(h.StBankovcev <= 0) || !_dogodekPromet21511DogodekNoIdAllowed.Contains(h.DogodekNoId))
+            {
+                return null;
+            }
+            return new ValidationResultItem(ValidationErr.DogodekPromet21511StBankovcevEmpty).ForValueText(nameof(h.StBankovcev), h.StBankovcev, "DogodekNoId", h.DogodekNoId, "Zapst", h.Zapst).WithName(nameof(DogodekPromet21511StBankovcevNotPositive));
         }
         ;
 
